Let the card view bring channels that need attention to the front. Today the cards always follow the order of the channel list, so a channel in warning keeps its place, however far down that is, and an operator has to search for it by colour.

The page should be able to switch on, through a WarningFirst property, an order of warning channels first, then channels that are on, then the rest, each group in list order. The selection must stay with its channel, clicks must report the channel shown, and cards must not move while the popup menu is open. Off by default.

The card view ties three things together by one number: the position of a channel in FChlList, the index of the card that shows it, and the index a click comes back with. RefrashList calls _RefrashList(i, FChlList[i]), and EvtDTItemClick reads FChlList[FCore.ItemIndex]. As long as those are the same number, no card can ever show anything but the channel at its own position.

The state that matters is already worked out on every pass. The iTX value is 2 for a channel in warning, 1 for one that is on and 0 for any other, with warning winning when both hold, and it goes to PutItemZTColor. So the view knows which channels need attention, but it uses that only to choose a colour and to show or hide the error wait time. With a handful of channels that is enough; with many, a warning card near the end probably sits where nobody is looking.

Two shapes suggest themselves: hide the cards that are not interesting, or keep every card and change the order. Hiding means calling PutItemCount again whenever a channel changes state, dealing with a view that has no cards at all, and deciding what happens to the selection when its channel disappears. Ordering avoids all three, since the number of cards stays as InitList sets it and every channel remains reachable. I go with ordering.

The order cannot come from sorting FChlList itself. The page hands that list to InitList and goes on holding it as its own, so rearranging it would change what the rest of the program sees. Instead I keep an int array, FCardOrder, that gives for each card the position in FChlList of the channel it shows. The list stays untouched, and the mapping belongs to the view alone.

With that array, the refresh loop passes FChlList[FCardOrder[i]] to card i, and the click handler reads FChlList[FCardOrder[FCore.ItemIndex]]. These two have to change together. If only the refresh followed the new order, a click on the first card would report whatever channel happens to be first in the list, which is worse than having no ordering at all.

The ranking should be the same value as the colour, so I move the iTX decision into _GetCardState and use it in both places. Sorting by it in descending order gives warning, on, rest. OrderByDescending is a stable sort, so channels with the same state keep their list order, and cards do not shuffle within a group from one refresh to the next. System.Linq is already imported, so nothing new is needed there.

Take four channels whose states are 0, 1, 2 and 0, with the first one selected. Today the cards show positions 0, 1, 2, 3, and the warning is the third card. With WarningFirst on, FCardOrder becomes 2, 1, 0, 3. A click on card 0 gives FChlList[0] under the present handler and FChlList[2] under the new one, which is the warning channel that card now shows. The selected channel 0 moves to card 2, so the selection has to move from index 0 to index 2.

Now let that warning clear while the channel stays on, so the states are 0, 1, 1, 0. The order becomes 1, 2, 0, 3. Channel 0 is still on card 2, so ItemIndex needs no assignment this time. With WarningFirst off, the array is 0, 1, 2, 3 in both cases, and both the refresh and the click use the same positions as today.

Following the selection needs care about sequence. I read the old ItemIndex, look up its channel in the old array, store the new array, and only then set ItemIndex to the new place. I don't know whether the card control raises its click event when ItemIndex is assigned from code; that still has to be checked. If it does, the handler already finds the new array and reports the channel that was selected before, so the page is told nothing false. When the order has not changed, the method leaves before touching the selection at all.

The popup menu is the other moment when moving cards hurts. Someone opens the menu on a card, and a refresh underneath slides a different channel into that spot before they choose a command. While FPM is visible I therefore keep the present order; readings and colours still update, and the next refresh after the menu closes catches up. The hold applies only if the array is as long as the list, because a stale array of another length would make the loop miss channels or run past the end. The present loop follows FChlList.Count on each pass, and the new one keeps doing so.

InitList lays the cards out in list order and selects card 0, whichever way the switch is set. I leave that as it is and fill FCardOrder with 0, 1, 2 and so on at that point. The initial selection is then always the first channel, which the page probably counts on, and the first RefrashList brings the warnings forward and takes the selection along. Sorting inside InitList would make the initial selection depend on which channel happens to be in warning.

A card that changes channel must not keep anything from the one before. The title and the readings are pushed on every pass, as are the mode, the device state and the colour, so those follow by themselves. The unit captions set by InitList are probably the same on every card, which makes it harmless that they are not all pushed again.

The property setter does nothing when the value is unchanged. Otherwise it stores the value and refreshes at once if a list has been given, so the page sees the effect without waiting for its next refresh. Set before InitList, it only remembers the choice. The page uses FrameHostCardViewWPF today without any such property, and since it defaults to false, those calls keep their result. The header comment says a click reports the channel at the card's index, and the comment in the handler says the index is a direct position in FChlList; both stop being true and need new wording.

A test should pin down the order for mixed states, including a channel that is both on and in warning, and the list order within a group. It should check that the selected channel stays selected when its card moves, that a click on a moved card reports the channel shown there, that an open menu holds the order until a later refresh, and that switching the property off restores list order. A case with the property left alone should confirm that card i still shows channel i. One limit is worth knowing: if a channel changes state between the sorting and the push, its colour can be one refresh ahead of its place, and the next pass corrects that.

@@ -2,9 +2,10 @@
  * Hosts a WPF card view inside this WinForms control through an ElementHost, with one card per
  * channel. InitList must run first. It keeps the channel list, sets the card count, titles and
  * unit captions, and selects card 0. RefrashList then pushes each channel's readings, mode, state,
- * status colour, on time and save flag into its card, between BeginUpdate and EndUpdate. A card
- * click raises OnMySelectedItem with the channel at the card's index. The card's popup event shows
- * the menu given to SetPopMenus at the cursor.
+ * status colour, on time and save flag into its card, between BeginUpdate and EndUpdate. With
+ * WarningFirst set, RefrashList also orders the cards: warning channels, then on channels, then
+ * the rest. A card click raises OnMySelectedItem with the channel that the card shows. The card's
+ * popup event shows the menu given to SetPopMenus at the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 		private SymeRel.RoomStatus.FrameRoomHost FCore = null;
 		private ContextMenuStrip FPM = null;
         private TChlPageList FChlList = null;
+        // For each card, the position in FChlList of the channel it shows.
+        private int[] FCardOrder = new int[0];
+        private bool FWarningFirst = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl pnlWork;
@@ -50,9 +54,9 @@
 		{ 
 			if (OnMySelectedItem != null)
 			{
-                // The card index is used directly as a position in FChlList, so this needs
-                // InitList to have run with the same list the cards were built from.
-                TChlPage Chl = FChlList[FCore.ItemIndex];
+                // The cards may be out of list order, so the card index goes through FCardOrder.
+                // This needs InitList to have run with the same list the cards were built from.
+                TChlPage Chl = FChlList[FCardOrder[FCore.ItemIndex]];
                 this.OnMySelectedItem(this, new PubLVSelectedItemArgs(Chl));
             }
         }
@@ -71,9 +75,38 @@
 			FPM = AObj;
 		}
 
+        // When true, each refresh puts warning channels first, then on channels, then the rest.
+        // When false, the cards follow the channel list.
+        [DefaultValue(false)]
+        public bool WarningFirst
+        {
+            get
+            {
+                return FWarningFirst;
+            }
+            set
+            {
+                if (FWarningFirst == value)
+                {
+                    return;
+                }
+
+                FWarningFirst = value;
+
+                // Before InitList there are no cards to arrange, so the choice is only kept.
+                if (FChlList != null)
+                {
+                    RefrashList();
+                }
+            }
+        }
+
         public void InitList(TChlPageList AList)
         {
             FChlList = AList;
+            // The cards always start in list order, so card 0 is the first channel. The next
+            // refresh arranges them if WarningFirst is set.
+            FCardOrder = Enumerable.Range(0, AList.Count).ToArray();
             FCore.PutItemCount(AList.Count);
 
             string strVDW = CPub.TAppPublic.GetVDW(false);
@@ -106,14 +139,72 @@
 
             try
             {
-                for (int i = 0; i < FChlList.Count; i++)
+                _ArrangeCards();
+
+                for (int i = 0; i < FCardOrder.Length; i++)
                 {
-                    _RefrashList(i, FChlList[i]);
+                    _RefrashList(i, FChlList[FCardOrder[i]]);
                 }
             }
             finally
             {
                 FCore.EndUpdate();
+            }
+        }
+
+        // Warning is checked last, so it wins over on. A channel that is both on and warning
+        // gets 2, an on channel gets 1, and any other gets 0.
+        private int _GetCardState(TChlPage AChl)
+        {
+            int iTX = 0;
+            if (AChl.IsON)
+            {
+                iTX = 1;
+            }
+            if (AChl.IsWarning)
+            {
+                iTX = 2;
+            }
+            return iTX;
+        }
+
+        private void _ArrangeCards()
+        {
+            int iCount = FChlList.Count;
+
+            // Cards must not move under an open popup menu. A later refresh catches up.
+            if (FPM != null && FPM.Visible && FCardOrder.Length == iCount)
+            {
+                return;
+            }
+
+            int[] arrOrder = Enumerable.Range(0, iCount).ToArray();
+            if (FWarningFirst)
+            {
+                // The sort is stable, so channels in the same state keep their list order.
+                arrOrder = arrOrder.OrderByDescending(x => _GetCardState(FChlList[x])).ToArray();
+            }
+
+            if (arrOrder.SequenceEqual(FCardOrder))
+            {
+                return;
+            }
+
+            int iOldCard = FCore.ItemIndex;
+            int iSelChl = -1;
+            if (iOldCard >= 0 && iOldCard < FCardOrder.Length)
+            {
+                iSelChl = FCardOrder[iOldCard];
+            }
+
+            // The new order is stored before the selection moves, so that a click event raised by
+            // the move would still find the right channel.
+            FCardOrder = arrOrder;
+
+            int iNewCard = Array.IndexOf(arrOrder, iSelChl);
+            if (iNewCard >= 0 && iNewCard != iOldCard)
+            {
+                FCore.ItemIndex = iNewCard;
             }
         }
 
@@ -130,17 +221,7 @@
             FCore.PutItemMF(AIndex, AChl.DTModeFunc());
             FCore.PutItemDevState(AIndex, AChl.DTDevState());
 
-            // Warning is checked last, so it wins over on. A channel that is both on and warning
-            // gets 2, an on channel gets 1, and any other gets 0.
-            int iTX = 0;
-            if (AChl.IsON)
-            {
-                iTX = 1;
-            }
-            if (AChl.IsWarning)
-            {
-                iTX = 2;
-            }
+            int iTX = _GetCardState(AChl);
 
             FCore.PutItemZTColor(AIndex, iTX);
 
